The main menu wires five buttons (quick match, view invites, invite friends, and the two invite-count buttons) with the same hand-written click handler. Each one does a single thing and then logs one Amplitude event. Because the boilerplate is copied five times, it is easy to add a new menu action and forget the event, or to get the order wrong. I want these handlers expressed once, so that each button's wiring reads as "this button does X and reports event Y". Clicking any of these buttons must behave exactly as it does today.

Right now Start attaches a separate lambda to FastMatchButton, ViewInvitesButton, InviteFriendsButton, Invite1Friend and Invite2Friend, and all five lambdas share one shape. Each runs one action: StartQuickGame, ShowInvites, ShowInvite, Invite1Friends or Invite2Friends. Then it calls Amplitude.Instance.logEvent with a fixed name: "FastMatch", "ShowInvites", or "Invite" for the last three. The only things that differ between the blocks are the button, the action and the event name. The braces, blank lines and the logEvent call are repeated around them, about thirty lines in total. The spacing has also drifted: one block writes "( () =>", and some of the blank lines carry trailing whitespace while others do not. That is the usual sign of copy and paste.

I want to pull that shape into one private method. It takes the button, the action as a UnityAction, and the event name. It registers a listener on the button's onClick that invokes the action and then logs the event. The five blocks then become five one-line calls. Each call states the button, what it does and what it reports. UnityAction is already the delegate type that Button.onClick works with, so using it needs only an import of UnityEngine.Events. It does not pull in System.Action, which could make names such as Object or Random ambiguous later next to UnityEngine.

One trap is passing method groups such as GameController.instance.StartQuickGame directly. That would read GameController.instance once, at Start time, and bind to whatever object it returns then. Today the lambdas read GameController.instance on every click. If the singleton is not yet assigned when Start runs, or is replaced later, a method group would behave differently. It could even throw during Start. So each call passes a small lambda like () => GameController.instance.StartQuickGame(), which keeps the lookup at click time. For InviteFriendsButton I write () => ShowInvite() in the same way so the five lines look alike. Expression lambdas around calls convert to UnityAction whatever those methods return, so this is also safe if any of the GameController methods returns a value.

Order inside the listener stays as it is: action first, logEvent second. If an action throws, the event is not logged, and that matches today. The listeners are registered in the same order, FastMatch, ViewInvites, InviteFriends, Invite1, Invite2. Each button still receives exactly one listener. Take a click on Invite2Friend as an example. Today it calls GameController.instance.Invite2Friends() and then logs "Invite". With the helper it calls the same method through the passed lambda and then logs the same "Invite". A click on FastMatchButton calls StartQuickGame and then logs "FastMatch" in both versions.

I considered folding the OnlineButton and OfflineButton handlers in too, but they are different. Those two log through Analytics.CustomEvent with an empty dictionary, not through Amplitude. OnlineButton also branches on UserAuthenticated and shows an interstitial, and it logs before switching panels rather than after. Forcing them into the same helper would need extra parameters or change their order, so they stay as they are. PlayButton, BackButton, RatingButton and AchievementButton log nothing, so they are out of scope too.

The class comment at the top says Start wires each button's click handler and that most handlers log an analytics event. That is still true, so no comment needs mending. The new method gets a short summary that says it runs the action and then logs, so the order is documented where it is enforced.

Nothing outside this class is affected. The helper is private, and no public field or method changes name or signature. The scene setup only adds the component and stores it in the menu reference, and it never touches these listeners. The event names passed to Amplitude are exactly the strings used today, so dashboards built on them keep working.

A play-mode test should invoke onClick on each of the five buttons against a stub GameController. It should check that the right method was called once and that the right event name was logged once, after the action. It should also assign GameController.instance only after Start has run, to pin down that the singleton is resolved at click time and not at wiring time.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Dordevel
@@ -75,6 +76,20 @@
         }
 
 
+        /// <summary>
+        /// Wires button so that a click runs action and then logs eventName to Amplitude, in that
+        /// order.
+        /// </summary>
+        void AddLoggedListener(Button button, UnityAction action, string eventName)
+        {
+            button.onClick.AddListener(() =>
+            {
+                action();
+
+                Amplitude.Instance.logEvent(eventName);
+            });
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -107,40 +122,11 @@
                 Analytics.CustomEvent("OfflineButton", new Dictionary<string, object>{});
             });
 
-            FastMatchButton.onClick.AddListener(() =>
-            {
-                GameController.instance.StartQuickGame();
-                
-                Amplitude.Instance.logEvent("FastMatch");
-            });
-
-            ViewInvitesButton.onClick.AddListener(()=>
-            {
-                GameController.instance.ShowInvites();
-                
-                Amplitude.Instance.logEvent("ShowInvites");
-            });
-
-            InviteFriendsButton.onClick.AddListener(()=>
-            {
-                ShowInvite();
-                
-                Amplitude.Instance.logEvent("Invite");
-            });
-
-            Invite1Friend.onClick.AddListener( () =>
-            {
-                GameController.instance.Invite1Friends();
-
-                Amplitude.Instance.logEvent("Invite");
-            });
-
-            Invite2Friend.onClick.AddListener(()=>
-            {
-                GameController.instance.Invite2Friends();
-
-                Amplitude.Instance.logEvent("Invite");
-            });
+            AddLoggedListener(FastMatchButton, () => GameController.instance.StartQuickGame(), "FastMatch");
+            AddLoggedListener(ViewInvitesButton, () => GameController.instance.ShowInvites(), "ShowInvites");
+            AddLoggedListener(InviteFriendsButton, () => ShowInvite(), "Invite");
+            AddLoggedListener(Invite1Friend, () => GameController.instance.Invite1Friends(), "Invite");
+            AddLoggedListener(Invite2Friend, () => GameController.instance.Invite2Friends(), "Invite");
 
             BackButton.onClick.AddListener(()=>{
                 // Steps one panel down. For example, from 3 it shows 2, which also hides Back
